The page's control tree set-up takes a page argument, yet part of its work always lands on the current instance. The method thus promises a choice it cannot honour and reads as if two pages were involved. It should plainly configure its own page, with identical output.

BuildControlTree receives a page of this same class and uses it for the master page file, the client ID mode, the event validation switch and the four whitespace literals. InitializeCulture and the AddContentTemplate calls have no receiver, so they act on the instance that runs the method. FrameworkInitialize passes this, so the two targets coincide, but a reader has to check that call to know it.

The awkwardness shows once the values are followed. With this as the argument, the current instance gets "~/WorkingArea.master", static IDs, the PageTitleArea template and the literals. If a second instance were passed, the second would get the master file and the literals while the first got the culture set-up and the template. No one wants that split, and the signature permits it. Without the parameter, the first case gives the same result and the second can no longer be written.

I could instead prefix InitializeCulture and AddContentTemplate with page, which would make the parameter consistent. That would keep a choice nobody needs: the method is private, and a page building its own tree has only itself to configure. Dropping the parameter is simpler. The properties become plain member accesses, and AddLiteral, which needs a container, receives this. The assignment ClientIDMode = ClientIDMode.Static looks odd but is valid C#, since the language resolves a property that shares its type's name on both sides.

The order of the steps has to stay: the three settings first, then culture, then the templates, then the literals. I also keep the four literals separate, although they are only whitespace, because merging them would change the number of child controls on the page. Being private, the method can only be called from within this class, so the call in FrameworkInitialize has to change with it. A test should pin down the three property values after initialisation and the four literal texts in their present order.

@@ -409,14 +409,14 @@
         /// Configures the page before registering the templates, because the master page file and
         /// the ID mode must be known when the master builds them.
         /// </summary>
-        private void BuildControlTree(settings_networks_offline_popupeditdevice_aspx page)
-        {
-            page.MasterPageFile = "~/WorkingArea.master";
+        private void BuildControlTree()
+        {
+            MasterPageFile = "~/WorkingArea.master";
             // With Static mode, rendered element IDs equal the server IDs assigned by the
             // builders, which the markup and scripts rely on.
-            page.ClientIDMode = ClientIDMode.Static;
+            ClientIDMode = ClientIDMode.Static;
             // Turns off event validation for postbacks to this page.
-            page.EnableEventValidation = false;
+            EnableEventValidation = false;
             // Culture is initialised before any content template is registered.
             InitializeCulture();
             // AddContentTemplate maps a builder to a master-page placeholder name. The builder
@@ -428,10 +428,10 @@
             AddContentTemplate("PageTitleArea", new CompiledTemplateBuilder(BuildPageTitleArea));
             // These whitespace literals go directly into the page's own child collection, outside
             // any content area.
-            AddLiteral(page, "\r\n\r\n");
-            AddLiteral(page, " \r\n\r\n");
-            AddLiteral(page, "\r\n\r\n");
-            AddLiteral(page, "\r\n\r\n\r\n\r\n");
+            AddLiteral(this, "\r\n\r\n");
+            AddLiteral(this, " \r\n\r\n");
+            AddLiteral(this, "\r\n\r\n");
+            AddLiteral(this, "\r\n\r\n\r\n\r\n");
         }
 
         #endregion
@@ -445,7 +445,7 @@
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
-            BuildControlTree(this);
+            BuildControlTree();
             // Attaches the dependency list that was computed once in the first constructor.
             AddWrappedFileDependencies(fileDependencies);
             // ValidateInput marks Form, QueryString and Cookies for validation, which runs when
